The SMS job sends and records each row in three nearly identical copies, one per branch. These copies have already drifted apart: the scheduled branch logs "Issue in sms Job" and the others log "Issue in SMS Job".

Worse, the per-row error handler reads Transaction_Id again. It can therefore throw from inside the catch and end the whole batch. A row whose transaction id cannot be read is even sent before that failure, so it stays pending and is sent again on every run.

Wanted:
- One consistent send-and-record path.
- A row that cannot be identified is not sent.
- A bad row, or a failure while recording it, never stops the remaining rows.

Execute walks the rows from GetPendingSMS and splits them three ways. Tray rows with a Schedule_Date wait until the date. Tray rows without one expire after two days. Rows with TrayId 0 go straight out. Each of the three paths ends in the same block. It calls SMSUtilities.InvokeSMSAlert with ten values pulled from the row and tests the reply for "MessageSent", "success" or "SUBMIT_ACCEPTED". It then calls UpdateTransaction with status 1 and "Sms Send Successfully", or logs the reply and stores status 2 with it. The block is copied verbatim except for one difference: the scheduled path writes "Issue in sms Job" in lower case where the other two write "Issue in SMS Job". Only the first copy carries the explanation of the success test. Anyone changing the gateway markers or the failure status has to find and change three places and keep them in step.

The more serious weakness sits in the per-row catch. It calls Convert.ToInt32(dr["Transaction_Id"]) twice, once to build the log line and once for UpdateTransaction. If Transaction_Id is DBNull or not numeric, that conversion throws inside the catch. The exception then leaves the inner try entirely, lands in the outer catch and ends the foreach. Every row after the bad one is skipped for this run. The same happens if UpdateTransaction itself throws while recording a failure, for example because the database call fails. The header comment promises that the loop goes on to the next row after a failure, and in these cases it does not.

The order of operations makes this worse. In every send block the transaction id is converted only after InvokeSMSAlert has returned, inside the UpdateTransaction call. Take a row with TrayId 0, a valid URL and a DBNull Transaction_Id. Today the SMS goes out and the gateway replies "SUBMIT_ACCEPTED". Then Convert.ToInt32 throws InvalidCastException, and the catch throws the same exception again. The outer catch writes its two log lines and the batch stops. The transaction was never updated, so the next run ten seconds later fetches the row again and sends the same message again. It also aborts again. That repeats for as long as the row stays pending.

I want a single private static method that does the send-and-record step for one row. I will call it SendAndRecord, taking the EventTransactionBL and the DataRow. It converts Transaction_Id first and only then calls InvokeSMSAlert with exactly the same arguments as today. It then records the outcome with the same statuses and texts: 1 with "Sms Send Successfully", or 2 with the raw reply. Because the id is read before the send, a row that cannot be identified throws before anything leaves the process. It can then be handled by the row catch without a duplicate message going out. The three branches each reduce to one call, and their surrounding logic stays exactly as it is: the tray update, the schedule comparison, the two-day expiry and the continue.

For the success test I pull the three markers into a static readonly string array and check them with Any over msg.Contains. System.Linq is already imported. The test stays a case-sensitive substring match, as before. A null reply still fails with a NullReferenceException from Contains, just as the inline test did, so nothing changes there. Gathering the markers in one place is the point. The comment that explained the test moves onto the helper's summary, so it now describes the one copy rather than the first of three.

The failure log inside SendAndRecord uses "Issue in SMS Job". That is the text two of the three branches already write. I could keep the lower-case variant by passing a label into the helper, but that would preserve an accident rather than a meaning. The one visible difference a reader of the log file will notice is that failed scheduled sends now log with "SMS" in upper case. The task asks for exactly that consistency.

For the catch I add a second helper, RecordRowFailure, which the catch body calls with the row and the exception. It converts Transaction_Id inside its own try. If that fails, it logs the original exception message with "unknown" in place of the id, plus the conversion error, and returns without touching the database. If the id is readable, it writes the same log line as today, "Issue in SMS Job ------->  Transaction_Id ------->" followed by the id, "ClientMessage------->" and the message. It then calls UpdateTransaction with status 2 and ex.Message inside a second try. An exception there is only logged. In every case the helper returns normally, so the foreach moves on.

I considered other places to check the id. One is to validate Transaction_Id at the very top of the loop body, before the TrayId test. That would also stop the send, but it would change which exception a row reports when both TrayId and Transaction_Id are bad. It would also do nothing for the case where UpdateTransaction fails in the catch. Another option is to let SendAndRecord swallow its own exceptions. That would hide real send failures from the row catch and from the status 2 record that the job writes today. Keeping the id read at the start of SendAndRecord and making only the catch defensive leaves the existing flow intact.

One more behaviour follows from reading the id first. For a scheduled tray row with a bad Transaction_Id, UpdateAlertTray still runs before SendAndRecord, exactly as today, because that call comes first in the branch. Only the send is now prevented. The unscheduled branch already converts Transaction_Id for its log lines before the age check. There a bad id throws before anything happens, both now and after the change; the only difference is that the catch no longer throws again.

Consider a second example: a batch of two TrayId 0 rows where UpdateTransaction throws for the first one. Today the success branch throws and the catch logs the row. Its own UpdateTransaction throws again, the outer catch takes over and the second row is never sent. With the new helpers, SendAndRecord throws at the first UpdateTransaction. RecordRowFailure logs the row, attempts status 2, logs "could not record failure" with the update error, and returns. The second row is then processed normally. The first row stays pending and will be sent again next run. That is the same outcome as today for that row, but it no longer costs the rest of the batch.

The header comment gains a sentence saying that a row whose id cannot be read is logged and skipped, and that a failure while storing an error does not stop the loop. The comment in the per-row catch is extended to say that recording never throws. The outer catch comment about batch-level failures stays true, since GetPendingSMS and a missing first table still end up there.

Callers see no signature change. The scheduler builds the job with JobBuilder.Create<SMSJob>(), and the tests call new SMSJob().Execute(null).Wait(). Both keep working, because Execute still returns Task.CompletedTask after the whole batch. The new members are private, and InitSSL and the certificate callback are untouched.

A test should pin down three things. First, a row with a DBNull Transaction_Id followed by a valid row sends only the valid row and records it as status 1. Second, an UpdateTransaction failure in the catch does not stop later rows. Third, a failed send on the scheduled path logs "Issue in SMS Job". EventTransactionBL is probably a concrete class that talks to the database, so these tests likely need a seam or a test database. That still has to be checked against the existing test project.

@@ -4,6 +4,8 @@
  * SMSUtilities.InvokeSMSAlert and records the outcome with UpdateTransaction. The whole batch runs
  * synchronously inside Execute, which returns an already completed task. An exception while
  * handling one row is logged and stored against that row, and the loop goes on to the next.
+ * A row whose Transaction_Id cannot be read is never sent; it is only logged, and a failure
+ * while storing a row's error is logged as well, so neither case stops the remaining rows.
  * InitSSL and its certificate callback change process-wide ServicePointManager settings.
  */
 using BusinessLogicLayer;
@@ -47,6 +49,68 @@
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         }
 
+        // Gateway replies that count as a successful send.
+        private static readonly string[] SuccessMarkers = { "MessageSent", "success", "SUBMIT_ACCEPTED" };
+
+        /// <summary>
+        /// Success is a case-sensitive substring test for any of the gateway replies in
+        /// SuccessMarkers.
+        /// </summary>
+        private static bool IsGatewaySuccess(string msg)
+        {
+            return SuccessMarkers.Any(marker => msg.Contains(marker));
+        }
+
+        /// <summary>
+        /// Sends the SMS described by one pending row and records the outcome against its
+        /// transaction. The Transaction_Id is read before sending, so a row that could not be
+        /// recorded is never sent. A successful reply is stored as status 1; anything else is
+        /// stored as status 2 with the raw reply, including an empty string from a failed JSON
+        /// call or an 'ERROR: ' text from a failed GET.
+        /// </summary>
+        private static void SendAndRecord(BusinessLogicLayer.EventTransactionBL ob, System.Data.DataRow dr)
+        {
+            int transactionId = Convert.ToInt32(dr["Transaction_Id"]);
+            string msg = SMSUtilities.InvokeSMSAlert(dr["URL"].ToString().Trim(), dr["User_Name"].ToString().Trim(), dr["Password"].ToString().Trim(), dr["Alert_To"].ToString().Trim(), dr["Message"].ToString().Trim(), dr["Remark"].ToString().Trim(), dr["Parameters"].ToString().Trim(), Convert.ToInt32(dr["TrayId"]), dr["GUID"].ToString(), dr["SMSTemplate_Id"].ToString());
+            if (IsGatewaySuccess(msg))
+            {
+                ob.UpdateTransaction(transactionId, 1, "Sms Send Successfully");
+            }
+            else
+            {
+                SMSUtilities.WriteToFile("Issue in SMS Job ------->  Transaction_Id ------->" + transactionId.ToString() + "ClientMessage------->" + msg);
+                ob.UpdateTransaction(transactionId, 2, msg);
+            }
+        }
+
+        /// <summary>
+        /// Records an exception from one row against its transaction as status 2. If the row's
+        /// Transaction_Id cannot be read, or storing the failure throws, the problem is only
+        /// logged. This method never throws, so one bad row cannot end the batch.
+        /// </summary>
+        private static void RecordRowFailure(BusinessLogicLayer.EventTransactionBL ob, System.Data.DataRow dr, Exception ex)
+        {
+            int transactionId;
+            try
+            {
+                transactionId = Convert.ToInt32(dr["Transaction_Id"]);
+            }
+            catch (Exception idEx)
+            {
+                SMSUtilities.WriteToFile("Issue in SMS Job ------->  Transaction_Id ------->unknownClientMessage------->" + ex.Message + " ------->" + idEx.Message);
+                return;
+            }
+            SMSUtilities.WriteToFile("Issue in SMS Job ------->  Transaction_Id ------->" + transactionId.ToString() + "ClientMessage------->" + ex.Message);
+            try
+            {
+                ob.UpdateTransaction(transactionId, 2, ex.Message);
+            }
+            catch (Exception updateEx)
+            {
+                SMSUtilities.WriteToFile("Issue in SMS Job ------->  Transaction_Id ------->" + transactionId.ToString() + " could not record failure------->" + updateEx.Message);
+            }
+        }
+
         public Task Execute(IJobExecutionContext context)
         {
             SMSUtilities.WriteToFile("SMS Sending Start  ------->");
@@ -76,20 +140,7 @@
                                 // row stays pending and is tried again on a later run.
                                 if (sc_Date <= DateTime.Now)
                                 {
-                                    string msg = SMSUtilities.InvokeSMSAlert(dr["URL"].ToString().Trim(), dr["User_Name"].ToString().Trim(), dr["Password"].ToString().Trim(), dr["Alert_To"].ToString().Trim(), dr["Message"].ToString().Trim(), dr["Remark"].ToString().Trim(), dr["Parameters"].ToString().Trim(), Convert.ToInt32(dr["TrayId"]), dr["GUID"].ToString(), dr["SMSTemplate_Id"].ToString());
-                                    // Success is a case-sensitive substring test for any of three
-                                    // gateway replies. Anything else is stored as status 2 with
-                                    // the raw reply, including an empty string from a failed JSON
-                                    // call or an 'ERROR: ' text from a failed GET.
-                                    if (msg.Contains("MessageSent") || msg.Contains("success") || msg.Contains("SUBMIT_ACCEPTED"))
-                                    {
-                                        ob.UpdateTransaction(Convert.ToInt32(dr["Transaction_Id"]), 1, "Sms Send Successfully");
-                                    }
-                                    else
-                                    {
-                                        SMSUtilities.WriteToFile("Issue in sms Job ------->  Transaction_Id ------->" + Convert.ToInt32(dr["Transaction_Id"]).ToString() + "ClientMessage------->" + msg);
-                                        ob.UpdateTransaction(Convert.ToInt32(dr["Transaction_Id"]), 2, msg);
-                                    }
+                                    SendAndRecord(ob, dr);
                                 }
                             }
                             else
@@ -109,41 +160,23 @@
                                 // Only rows that passed the age check get their tray entry marked
                                 // as started.
                                 ob.UpdateAlertTray(Convert.ToInt32(dr["TrayId"]), 1, 1, "SMS Sending Start Successfully");
-                                string msg = SMSUtilities.InvokeSMSAlert(dr["URL"].ToString().Trim(), dr["User_Name"].ToString().Trim(), dr["Password"].ToString().Trim(), dr["Alert_To"].ToString().Trim(), dr["Message"].ToString().Trim(), dr["Remark"].ToString().Trim(), dr["Parameters"].ToString().Trim(), Convert.ToInt32(dr["TrayId"]), dr["GUID"].ToString(), dr["SMSTemplate_Id"].ToString());
-                                if (msg.Contains("MessageSent") || msg.Contains("success") || msg.Contains("SUBMIT_ACCEPTED"))
-                                {
-                                    ob.UpdateTransaction(Convert.ToInt32(dr["Transaction_Id"]), 1, "Sms Send Successfully");
-                                }
-                                else
-                                {
-                                    SMSUtilities.WriteToFile("Issue in SMS Job ------->  Transaction_Id ------->" + Convert.ToInt32(dr["Transaction_Id"]).ToString() + "ClientMessage------->" + msg);
-                                    ob.UpdateTransaction(Convert.ToInt32(dr["Transaction_Id"]), 2, msg);
-                                }
+                                SendAndRecord(ob, dr);
                             }
                         }
                         else
                         {
                             // TrayId 0 is sent straight away, with no tray update, no schedule
                             // check and no age limit.
-                            string msg = SMSUtilities.InvokeSMSAlert(dr["URL"].ToString().Trim(), dr["User_Name"].ToString().Trim(), dr["Password"].ToString().Trim(), dr["Alert_To"].ToString().Trim(), dr["Message"].ToString().Trim(), dr["Remark"].ToString().Trim(), dr["Parameters"].ToString().Trim(), Convert.ToInt32(dr["TrayId"]), dr["GUID"].ToString(), dr["SMSTemplate_Id"].ToString());
-                            if (msg.Contains("MessageSent") || msg.Contains("success") || msg.Contains("SUBMIT_ACCEPTED"))
-                            {
-                                ob.UpdateTransaction(Convert.ToInt32(dr["Transaction_Id"]), 1, "Sms Send Successfully");
-                            }
-                            else
-                            {
-                                SMSUtilities.WriteToFile("Issue in SMS Job ------->  Transaction_Id ------->" + Convert.ToInt32(dr["Transaction_Id"]).ToString() + "ClientMessage------->" + msg);
-                                ob.UpdateTransaction(Convert.ToInt32(dr["Transaction_Id"]), 2, msg);
-                            }
+                            SendAndRecord(ob, dr);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any exception from this row, such as a non-numeric TrayId or an
                         // unparsable date, is recorded against its transaction as status 2 with
-                        // the exception text.
-                        SMSUtilities.WriteToFile("Issue in SMS Job ------->  Transaction_Id ------->" + Convert.ToInt32(dr["Transaction_Id"]).ToString() + "ClientMessage------->" + ex.Message);
-                        ob.UpdateTransaction(Convert.ToInt32(dr["Transaction_Id"]), 2, ex.Message);
+                        // the exception text. Recording never throws, so the loop always moves
+                        // on to the next row.
+                        RecordRowFailure(ob, dr, ex);
                     }
                 }
             }
